Bubbles handed to the animation manager for removal (matched, collected, absorbed) and collected animals live only inside fire-and-forget coroutines and tweens. Nothing can tell whether removals are still in flight, and nothing can end them early. The board cannot wait until it has really settled. If a level must end or skip ahead during a delay or the 1.5 s absorb, bubbles stay marked pending and partly on the board. We need a way to ask whether removals are pending and to be told when the last one ends. We also need a way to finish all pending removals at once without their effects, leaving board and score as the animations would.

The manager takes bubbles off the board in three ways. MatchAnimationCoroutine marks the bubble pending and, without a graphic, destroys it at once. Otherwise it waits the optional delay, detaches the bubble and scores it if it was a colour match, spawns the match particle, waits one frame and destroys the bubble. CollectedAnimationCoroutine does much the same for bubbles already off the grid, and AttachedAnimalCollectedAnimationCoroutine does it for animals, which it despawns. AbsorbBubbleCoroutine detaches the target and marks it pending. It then starts a 1.5 second DOTween sequence, and that sequence's OnComplete destroys the target. Every entry point calls StartCoroutine and discards the result, and the sequence is built and dropped.

This means the manager is the only place that knows a bubble is half-removed, and it keeps no record of it. Other code can see m_isPendingDestroy on a single bubble, but it cannot ask whether anything is still in flight. It cannot wait for the board to settle before it checks for a win or allows the next shot. It also cannot stop the work cleanly. A matched bubble with a delay keeps its grid place until the WaitForSeconds ends. If the game wants to skip ahead at that moment, the only options are to wait or to leave the bubble attached, unscored and marked pending.

I want each removal to be an object the manager keeps in a list until it is truly over. That object holds the running coroutine, the tween if there is one, and an action that does whatever is still left to do for that removal. Finishing early then means stopping the coroutine, killing the tween, running that action and ending the removal. The list gives HasPendingRemovals and PendingRemovalCount, and an AllRemovalsFinished event fires whenever the list becomes empty.

The remaining-work action must change as the coroutine moves forward. If it did not, an early finish could repeat a step that already happened. For a match, before the delay ends the action has to detach the bubble, score it and destroy it. Once ShowMatchAnimationAtPoint has run, only the destroy is left, because the bubble is already detached and counted. So the coroutine sets m_finish to the detach-score-destroy action before it waits. Right after spawning the particle it changes m_finish to destroy only. Detach and score are the same pair in the normal path and the early path, so I move them into one DetachMatchedBubble helper. That keeps the colour-match rule in one place. I could have kept a detached flag and one fixed action instead. But the no-graphic path destroys without detaching, and a fixed action would have to special-case it. Moving the action forward with the coroutine mirrors the coroutine's own stages more directly.

The no-graphic path and the two early exits in the collected coroutine (no graphic, or still attached to the grid) keep exactly what they do today. After their DestroyBubble they only end the removal. They never set m_finish, because nothing is left to finish. For a collected bubble, or for an animal, the remaining work is always just DestroyBubble or Despawn. The particle is the only part that gets skipped.

The absorb case differs because its coroutine never actually yields. Once the checks pass it builds the sequence and returns in the same call, and the real work lives in the tween. So this removal stays pending past the end of its coroutine. The sequence is stored in m_tween, m_finish destroys the target, and the OnComplete callback both destroys the target and ends the removal. Finishing early kills the sequence without completing it, so OnComplete does not destroy the target a second time. The target is left at whatever point and scale the tween had reached, and then it is destroyed. If the absorber has left the grid or a graphic is missing, the early exit ends the removal straight away and leaves the target untouched, as it does today. The point-force particle is spawned only when the checks pass and is not tracked, since it removes nothing.

Ordering inside BeginRemoval matters. StartCoroutine runs the coroutine up to its first yield before it returns. With a delay of 0 the match coroutine already detaches and scores in that call, and without a graphic it destroys the bubble and ends the removal there. So the removal has to go into the list before StartCoroutine. If it went in afterwards, EndRemoval would try to remove something that was never added, and the removal would then be added and never leave. I store the returned Coroutine only if the removal is not already done, so a finished removal holds no stale reference. For absorb the stored coroutine has already run to its end. StopCoroutine on it should be a harmless no-op, but I still want to confirm that in the editor.

EndRemoval is guarded by m_isDone, so a removal can end only once. This matters when FinishAllRemovals runs at the same moment a tween completes, or when it is called twice. EndRemoval also clears the tween reference, because DOTween recycles tweens and a kept reference could later point at an unrelated sequence. FinishAllRemovals walks a copy of the list, since every finish removes an entry. Removals that a finish action itself might start are left pending and do not make the loop spin. I doubt DestroyBubble starts any, but it is cheap to be safe.

Take a bubble matched with a delay of 0.3, where FinishAllRemovals is called 0.1 seconds later. Today it cannot be called at all. The bubble stays attached with m_isPendingDestroy true for another 0.2 seconds, then gets its particle and sound, and is destroyed one frame after that. With the new code the call stops the coroutine and runs the action set before the wait. The bubble is detached, added to the score if it was a colour match, and destroyed at once, with no particle and no hit sound. The list drops from 1 to 0 and AllRemovalsFinished fires once.

Now take an absorb with no early finish. HasPendingRemovals is true from the moment ShowAbsorbBubbleAnimation returns until the sequence completes, roughly 1.5 seconds later. At that point OnComplete destroys the target and, if nothing else is pending, the event fires. If a match ends while the absorb is still running, the count only goes from 2 to 1 and the event waits. The event can also fire several times within one frame. A burst of graphic-less matches each begins and ends synchronously, so each one takes the list from 1 to 0. Subscribers should read it as "nothing is pending right now", not as "the batch is done", and I say so in the doc comment.

Callers stay the same. Every public Show method keeps its signature and its visible behaviour when nobody calls FinishAllRemovals. The delays, particles, sounds, scoring order and destroy timing do not change. The score popup and fire effect that other managers call through ShowScoreForMatchedBubble and ShowBubbleFireAnimation do not take part in this tracking, and neither do the tint, cloud or explosion effects. Those are pure effects that remove no bubble. I deliberately do not flush from OnDisable or OnDestroy. During scene teardown, calling DestroyBubble on objects that are being destroyed themselves could do more harm than good. Whoever ends a level can call FinishAllRemovals explicitly.

Tests should pin down several cases. A delayed colour match finished early is detached, scored once and destroyed, and the same match finished after its particle has spawned is not scored twice. A graphic-less match never shows as pending after the call returns. An absorb finished early destroys its target exactly once, and the killed tween's OnComplete never runs. An absorb with a detached absorber leaves nothing pending. AllRemovalsFinished fires when the last removal ends, whether naturally or through FinishAllRemovals. Calling FinishAllRemovals with an empty list does nothing and raises nothing.

@@ -17,6 +17,58 @@
         private BubbleScoreManager m_scoreManager;
         private Transform m_particleRootTr;
 
+        /// <summary>
+        /// One bubble or animal handed to this manager for removal that is not gone yet.
+        /// m_finish always holds whatever is still left to do for it, so the removal can be
+        /// completed at once without its effects.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public Coroutine m_routine;
+            public Tween m_tween;
+            public Action m_finish;
+            public bool m_isDone;
+        }
+
+        private readonly List<PendingRemoval> m_pendingRemovals = new List<PendingRemoval>();
+
+        /// <summary>
+        /// Raised each time the last pending removal ends, whether its animation ran to the end or
+        /// it was finished early by FinishAllRemovals. Removals that end in the same call they
+        /// start in (for example a bubble without a graphic) raise it too, so it means "nothing is
+        /// pending right now", not "a whole batch is done".
+        /// </summary>
+        public event Action AllRemovalsFinished;
+
+        /// <summary>
+        /// True while any matched, collected or absorbed bubble, or collected animal, is still
+        /// waiting for or playing its removal animation.
+        /// </summary>
+        public bool HasPendingRemovals
+        {
+            get { return m_pendingRemovals.Count > 0; }
+        }
+
+        public int PendingRemovalCount
+        {
+            get { return m_pendingRemovals.Count; }
+        }
+
+        /// <summary>
+        /// Completes every pending removal at once. Delays, particles, sounds and tweens that have
+        /// not happened yet are skipped, but each bubble is still detached, scored and destroyed,
+        /// and each animal despawned, as its animation would have left it.
+        /// </summary>
+        public void FinishAllRemovals()
+        {
+            // A copy, because finishing a removal takes it out of the list.
+            PendingRemoval[] removals = m_pendingRemovals.ToArray();
+            foreach (PendingRemoval removal in removals)
+            {
+                FinishRemoval(removal);
+            }
+        }
+
         private void Start()
         {
             m_bubbleFactory = this.FindObjectOfTypeInCache<GameFactory>();
@@ -26,10 +78,11 @@
 
         public void ShowMatchAnimation(BubbleEntity bubble, float delay = 0f)
         {
-            StartCoroutine(MatchAnimationCoroutine(bubble, delay));
-        }
-
-        private IEnumerator MatchAnimationCoroutine(BubbleEntity bubble, float delay)
+            var removal = new PendingRemoval();
+            BeginRemoval(removal, MatchAnimationCoroutine(bubble, delay, removal));
+        }
+
+        private IEnumerator MatchAnimationCoroutine(BubbleEntity bubble, float delay, PendingRemoval removal)
         {
             // Marked before any wait, so other code can already see during the delay that the
             // bubble is leaving.
@@ -39,24 +92,40 @@
             if (!bubbleUI)
             {
                 bubble.DestroyBubble();
+                EndRemoval(removal);
                 yield break;
             }
+            // Finished early during the delay, the bubble still leaves the board and is scored,
+            // only without its effect.
+            removal.m_finish = () =>
+            {
+                DetachMatchedBubble(bubble);
+                bubble.DestroyBubble();
+            };
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
             }
             // Detached only after the delay, so the bubble keeps its grid place until its effect
             // begins.
+            DetachMatchedBubble(bubble);
+            // The position is read from the graphic before DestroyBubble removes it a frame later.
+            ShowMatchAnimationAtPoint(bubbleUI.m_cachedTr.position, bubble);
+            // Already detached and scored, so only the destroy is left.
+            removal.m_finish = () => bubble.DestroyBubble();
+            yield return null;
+            bubble.DestroyBubble();
+            EndRemoval(removal);
+        }
+
+        private void DetachMatchedBubble(BubbleEntity bubble)
+        {
             bubble.DetachFromBoard();
             // Only colour matches count toward the score.
             if (bubble.m_matchType == BubbleMatchType.Color)
             {
                 m_scoreManager.AddScoredBubble(bubble);
             }
-            // The position is read from the graphic before DestroyBubble removes it a frame later.
-            ShowMatchAnimationAtPoint(bubbleUI.m_cachedTr.position, bubble);
-            yield return null;
-            bubble.DestroyBubble();
         }
 
         public void ChangeNormalBubbleMatchAnimationTexture(BubbleEntity bubble, ParticleEntity particleEntity)
@@ -124,16 +193,18 @@
 
         public void ShowCollectedAnimation(BubbleEntity bubble, float delay = 0f)
         {
-            StartCoroutine(CollectedAnimationCoroutine(bubble, delay));
-        }
-
-        private IEnumerator CollectedAnimationCoroutine(BubbleEntity bubble, float delay)
+            var removal = new PendingRemoval();
+            BeginRemoval(removal, CollectedAnimationCoroutine(bubble, delay, removal));
+        }
+
+        private IEnumerator CollectedAnimationCoroutine(BubbleEntity bubble, float delay, PendingRemoval removal)
         {
             bubble.m_isPendingDestroy = true;
             BubbleGraphic bubbleUI = bubble.m_bubbleGraphic;
             if (!bubbleUI)
             {
                 bubble.DestroyBubble();
+                EndRemoval(removal);
                 yield break;
             }
             // A collected bubble must already be off the grid. An attached one is destroyed
@@ -142,8 +213,11 @@
             {
                 Debug.LogError("play collected animation for invalid bubble");
                 bubble.DestroyBubble();
+                EndRemoval(removal);
                 yield break;
             }
+            // Finished early, the effect is skipped and the bubble is simply destroyed.
+            removal.m_finish = () => bubble.DestroyBubble();
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
@@ -158,16 +232,20 @@
             // One frame passes before the bubble is destroyed, so the effect is already placed.
             yield return null;
             bubble.DestroyBubble();
+            EndRemoval(removal);
         }
 
 
         public void ShowAttachedAnimalCollectedAnimation(AttachedAnimalEntity animal, float delay)
         {
-            StartCoroutine(AttachedAnimalCollectedAnimationCoroutine(animal, delay));
-        }
-
-
-        private IEnumerator AttachedAnimalCollectedAnimationCoroutine(AttachedAnimalEntity animal, float delay)
+            var removal = new PendingRemoval();
+            // Finished early, the effect is skipped and the animal is simply despawned.
+            removal.m_finish = () => animal.Despawn();
+            BeginRemoval(removal, AttachedAnimalCollectedAnimationCoroutine(animal, delay, removal));
+        }
+
+
+        private IEnumerator AttachedAnimalCollectedAnimationCoroutine(AttachedAnimalEntity animal, float delay, PendingRemoval removal)
         {
             if (delay > 0f)
             {
@@ -179,23 +257,28 @@
             particle.transform.localPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z - 1f);
             yield return null;
             animal.Despawn();
+            EndRemoval(removal);
         }
 
         public void ShowAbsorbBubbleAnimation(BubbleEntity bubble, BubbleEntity targetBubble)
         {
-            StartCoroutine(AbsorbBubbleCoroutine(bubble, targetBubble));
-        }
-
-        private IEnumerator AbsorbBubbleCoroutine(BubbleEntity bubble, BubbleEntity targetBubble)
+            var removal = new PendingRemoval();
+            BeginRemoval(removal, AbsorbBubbleCoroutine(bubble, targetBubble, removal));
+        }
+
+        // The coroutine itself never waits. The removal stays pending until the tween it starts
+        // completes.
+        private IEnumerator AbsorbBubbleCoroutine(BubbleEntity bubble, BubbleEntity targetBubble, PendingRemoval removal)
         {
             BubbleGraphic bubbleUI = bubble.m_bubbleGraphic;
             BubbleGraphic tgBubbleUI = targetBubble.m_bubbleGraphic;
-            // If the absorber has left the grid or either graphic is missing, nothing happens and
-            // the target is left as it was.
+            // If the absorber has left the grid or either graphic is missing, nothing happens, the
+            // target is left as it was and nothing stays pending.
             if (!bubble.m_isAttachedToGrid
                 || !bubbleUI
                 || !tgBubbleUI)
             {
+                EndRemoval(removal);
                 yield break;
             }
             // The target leaves the board and is marked pending before the tween, so board logic
@@ -223,15 +306,17 @@
             var leading = tgBubbleUI.m_cachedTr.DOLocalPath(new Vector3[] { pos, pos1, pos2, pos3, pos4, tgPos }, time, PathType.CatmullRom, PathMode.Full3D);
             var scale = tgBubbleUI.m_cachedTr.DOScale(0.1f, time);
             // The move and the shrink to 0.1 run together under one ease, and the target is
-            // destroyed only when both finish.
-            DOTween.Sequence()
+            // destroyed only when both finish, or at once if the removal is finished early.
+            removal.m_tween = DOTween.Sequence()
                 .Append(leading)
                 .Join(scale)
                 .OnComplete(() =>
                     {
                         targetBubble.DestroyBubble();
+                        EndRemoval(removal);
                     })
                 .SetEase(Ease.OutSine);
+            removal.m_finish = () => targetBubble.DestroyBubble();
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_BlackHole_Absorb, null);
 
             //final effect
@@ -245,6 +330,59 @@
             forceParticle.ApplyForce(-20f, 0.2f);
         }
 
+        private void BeginRemoval(PendingRemoval removal, IEnumerator routine)
+        {
+            // Listed before the coroutine starts, because it runs up to its first yield at once
+            // and may already end the removal there.
+            m_pendingRemovals.Add(removal);
+            Coroutine started = StartCoroutine(routine);
+            if (!removal.m_isDone)
+            {
+                removal.m_routine = started;
+            }
+        }
+
+        private void FinishRemoval(PendingRemoval removal)
+        {
+            if (removal.m_isDone)
+            {
+                return;
+            }
+            if (removal.m_routine != null)
+            {
+                StopCoroutine(removal.m_routine);
+            }
+            if (removal.m_tween != null)
+            {
+                // Killed without completing, so OnComplete does not destroy the target a second time.
+                removal.m_tween.Kill();
+            }
+            Action finish = removal.m_finish;
+            if (finish != null)
+            {
+                finish();
+            }
+            EndRemoval(removal);
+        }
+
+        private void EndRemoval(PendingRemoval removal)
+        {
+            if (removal.m_isDone)
+            {
+                return;
+            }
+            removal.m_isDone = true;
+            // Cleared so a recycled tween or a finished coroutine is never touched again.
+            removal.m_routine = null;
+            removal.m_tween = null;
+            removal.m_finish = null;
+            m_pendingRemovals.Remove(removal);
+            if (m_pendingRemovals.Count == 0 && AllRemovalsFinished != null)
+            {
+                AllRemovalsFinished();
+            }
+        }
+
         /**
          * @brief 特效：弹出分数
          */
